Level progress can be lost between sessions. XP is written to PlayerPrefs whenever it is granted, but a level-up only changes the level in memory, and the level is stored only when something calls SaveProgress. After a level-up the next XP grant saves the reduced XP next to the old stored level, so a restart drops the player back a level. Large grants also climb only one level per frame. Granting XP should settle every level it pays for at once and keep the stored level and XP in step.

Today the component keeps `currentLevel` and `currentXP` in memory and treats the two values differently when saving. `GiveXP` adds the amount and writes `currentXP` to `PLAYERPREFS_ID_XP` straight away. `Update` compares `currentXP` with `GetXpRequiredToLevelUpFromLevel (currentLevel)` each frame and calls `LevelUp` when XP is strictly greater. `LevelUp` subtracts the requirement, raises the level, refreshes the two texts and wobbles, but it writes nothing. The level key is written only in `SaveProgress`, which the header comment points out.

That split is where progress goes missing. Take a made-up table where level 1 needs 100 and level 2 needs 120, and a player who starts at level 1 with 0 XP. `GiveXP(130)` stores 130. On the next frame `LevelUp` moves the player to level 2 with 30 XP, but the stored level is still the missing key. A later `GiveXP(10)` stores 40 as the XP. If the game closes before `SaveProgress` runs, `Awake` reads a level of 0, turns it into level 1, and loads 40 XP. A whole level is gone, and it is gone quietly, because 40 is below the level-1 requirement and nothing levels up again. The only safe window is between `GiveXP` and the next frame, when the stored XP is still the pre-level-up total.

The second problem is the one-level-per-frame climb. With the same table, `GiveXP(300)` is followed by two frames that each call `LevelUp`. After the first the player is level 2 with 200 XP, and after the second level 3 with 80. Anything that reads the texts straight after the grant sees a level that is not final yet. A stored XP that already passes the requirement also shows on the first frame: `Start` calls `UpdateProgressBar` before any `Update` has run, so the bar is drawn with a scale above 1.

I want one place that settles level-ups, and I want every level change to be written together with the XP it leaves behind. A private `ResolveLevelUps` loops while XP is strictly greater than the current requirement and calls `LevelUp` on each pass. I keep the strict comparison on purpose: at exactly the required amount the bar stays full and no level-up happens, just as now. Its comment moves from `Update` to the new loop, reworded, because `Update` no longer decides anything about levels. `GiveXP` calls it and then `SaveProgress`, so a grant always leaves the level key and the XP key consistent. `Start` calls it before setting the texts, so an overfull stored XP is settled before the first draw.

`LevelUp` is public, so other code may call it directly. I put `SaveProgress` at its end instead of only in `GiveXP`. That way an outside call also writes the new level, and there is no path that changes the level without storing it. During a multi-level grant this writes the two keys once per level. PlayerPrefs writes are probably cheap in-memory sets, so I accept that rather than adding a flag to hold back the saves. I considered saving only the XP in `GiveXP` as today and adding the level key next to it. But `SaveProgress` already writes exactly that pair, and reusing it keeps the two writes from drifting apart.

Once level-ups are settled where XP changes, `Update` only has to redraw the bar. I could have kept the per-frame check as a safety net. But XP changes only in `Awake`, `GiveXP` and `LevelUp`, and the first two are now resolved by `Start` and `GiveXP`. An extra lookup every frame would only hide a path I have missed.

Putting the loop inside one call adds an edge case the per-frame version never had. If the database ever returns 0 or a negative requirement, for example at a top level, `currentXP > required` could stay true forever and hang the frame. The loop therefore also requires `required > 0` and stops there. Today such a level would instead level up once per frame without end. `UpdateProgressBar` would also divide by that requirement, so I give it the same guard and draw a full bar when the requirement is not positive.

Using the same numbers, the new code gives these results. `GiveXP(130)` leaves level 2 with 30 XP, and both keys read 2 and 30 before the call returns. A following `GiveXP(10)` stores level 2 and 40 XP, so a restart comes back to level 2. `GiveXP(300)` from level 1 reaches level 3 with 80 XP inside the call. The texts read "3" and "4" at once, and `Wobble` runs twice in the same frame. That is probably harmless, but it is worth a look if the wobble restarts visibly.

The existing screen test grants 150 XP and expects the texts to read "2" and "3" before it calls `SaveProgress`. Under the new code that result comes from `GiveXP` itself, whether or not a frame runs in between, and the explicit `SaveProgress` call still works and writes the same values. A sharper test would read the level key from PlayerPrefs right after the grant and before `SaveProgress`. It would also grant enough XP for two levels and check that both are applied without any frame. A stored XP just above the requirement should be settled by `Start`. Granting exactly the required amount should leave the level unchanged with a full bar.

Nothing about the stored format changes. The same two keys hold the same kind of values, and `Awake` reads them as before. `SaveProgress` keeps its name and its body, so existing callers see no difference beyond the fact that the values were already current.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's level and XP, restores both from PlayerPrefs in Awake and shows the XP as
- * the fill bar's horizontal scale. GiveXP saves XP at once, and Update checks every frame whether
- * XP has passed what the current level needs. The level itself is written only by SaveProgress.
+ * the fill bar's horizontal scale. XP that passes what the current level needs is turned into
+ * level-ups straight away, as many as it pays for, and every level-up writes level and XP to
+ * PlayerPrefs together so a saved level never lags behind the saved XP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
 	// Use this for initialization
 	void Start () {
         
+        // Stored XP may already pass the requirement; settle it before the bar is first drawn.
+        ResolveLevelUps ();
         currentLevelText.text = currentLevel.ToString();
         nextLevelText.text = (currentLevel + 1).ToString();
         UpdateProgressBar ();
@@ -48,24 +51,32 @@
 
     public void GiveXP(int amount) {
         currentXP += amount;
-        PlayerPrefs.SetInt(GameSceneDirector.PLAYERPREFS_ID_XP, currentXP);
+        ResolveLevelUps ();
+        SaveProgress ();
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        // The test is strictly greater, so at exactly the required amount the bar shows full and
-        // no level-up happens. Only one level is gained per frame, so a large grant climbs one
-        // level per frame.
-        if(currentXP > leveldatabase.GetXpRequiredToLevelUpFromLevel (currentLevel)) {
-            LevelUp ();
-        } else {
-            UpdateProgressBar ();
-        }	
+        // Level-ups are settled where XP changes, so the frame only has to draw the bar.
+        UpdateProgressBar ();
 	}
 
+    void ResolveLevelUps () {
+        // The test is strictly greater, so at exactly the required amount the bar shows full and
+        // no level-up happens. A large grant climbs every level it pays for in one call; a level
+        // that needs no XP stops the climb so it cannot run forever.
+        int required = leveldatabase.GetXpRequiredToLevelUpFromLevel (currentLevel);
+        while (required > 0 && currentXP > required) {
+            LevelUp ();
+            required = leveldatabase.GetXpRequiredToLevelUpFromLevel (currentLevel);
+        }
+    }
+
     void UpdateProgressBar () {
-        float scale = (float)currentXP / leveldatabase.GetXpRequiredToLevelUpFromLevel (currentLevel);
+        int required = leveldatabase.GetXpRequiredToLevelUpFromLevel (currentLevel);
+        // A level that needs no XP shows as full instead of dividing by zero.
+        float scale = required > 0 ? (float)currentXP / required : 1f;
         progressBarRect.localScale = new Vector3(scale, 1, 0);
     }
 
@@ -79,6 +90,9 @@
 
         Debug.Log ("Level up!");
         GetComponent<Wobbler> ().Wobble ();
+
+        // Store the new level with the XP it leaves, so neither key is saved without the other.
+        SaveProgress ();
     }
 
     public void SaveProgress () {
